A dialog mediator has no way to refuse being closed. The close button, close() and Close(action) always close the view and run the close sequence. A dialog that is partway through work, such as a pending purchase or a reward still animating, cannot keep itself open or tell the player why it stays. Subclasses should be able to decline a close and react to the refusal. Dialogs that do not opt in must behave exactly as now.

Today every route to closing goes through close(Action onClosed). The close button is wired to close(), which passes null. Close(action) stores the action in closeAction first. close(Action) takes the stored action, resets closeAction to "Close", and calls View.Close(action) without any check. When that promise resolves, it runs either the supplied callback or doClose. The only say a subclass has is DefaultCloseSequence, and that only affects what happens after the view has already closed. A mediator that needs to stay open has two poor choices. It can override close(Action), but closeAction is private, so it cannot copy the action bookkeeping. Or it can unhook the button listener, which OnRegister installs and nothing removes.

I want a decision point in the base class, placed before View.Close is called. A virtual canClose(string action) returns true by default. A companion virtual onCloseRefused(string action) lets the subclass give feedback, such as shaking the dialog or showing a hint, when it says no. I considered a bool property like DefaultCloseSequence, but the decision often depends on which action is closing. A "Yes" might need to be blocked while a plain "Close" is allowed, so the action has to be passed in. I also considered putting the check in Close(string) only. That would miss the button and the parameterless close(), which never go through Close(string).

Ordering inside close(Action) matters. The action is read and closeAction is reset to "Close" before canClose is asked. A refused Close("Yes") therefore does not leave "Yes" behind for a later button press, so the button would close with "Close" as it does today. When the close is refused, the method returns before View.Close. Neither the onClosed callback nor doClose runs, and DialogStack is not told anything, so the dialog stays on the stack. Callers that call doClose directly, which RewardDialogMediator probably does, skip the check. That is intended, because doClose is the sequence that runs after a close. DiceBagInfoDialogMediator overrides close(Action). It will get the veto only if its override calls the base method, which still has to be checked. The doc comment on close(Action) should mention the refusal.

Examples: take a mediator whose canClose returns false for "Yes", and a Close("Yes") call. Today the view closes with "Yes" and then doClose runs. After the change, onCloseRefused("Yes") is called, the view stays open, closeAction is "Close" again, and nothing is reported to DialogStack. With the default canClose, the same call behaves exactly as it does now: View.Close("Yes") runs, followed by doClose.

Tests should cover four cases. A refused close never calls View.Close. onCloseRefused receives the refused action. closeAction is reset after a refusal. A mediator that does not override canClose still reaches doClose, including the CheatDialog and RateDialog bindings that use the plain generic mediator.

@@ -29,6 +29,22 @@
 		protected virtual bool DefaultCloseSequence
 		{
 			get { return true; }
+		}
+
+		/// <summary>
+		/// Asked before every close, whether it comes from the close button, close() or Close(action).
+		/// Returning false keeps the dialog open, and the refused action is passed to onCloseRefused.
+		/// </summary>
+		protected virtual bool canClose(string action)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Called when canClose refused a close, e.g. to show the player why the dialog stays open.
+		/// </summary>
+		protected virtual void onCloseRefused(string action)
+		{
 		}
 
 		public override void OnRegister()
@@ -75,12 +91,17 @@
 		}
 
 		/// <summary>
-		/// Closes the dialog, then runs onClosed in place of the default close sequence.
+		/// Closes the dialog unless canClose refuses, then runs onClosed in place of the default close sequence.
 		/// </summary>
 		protected virtual void close(Action onClosed)
 		{
 			var action = closeAction;
 			closeAction = "Close";
+			if (!canClose(action))
+			{
+				onCloseRefused(action);
+				return;
+			}
 			View.Close(action).Then(() =>
 			{
 				if (onClosed != null)
